Restoring a database backup overwrites the current database file directly. If the copy fails part way, the user can be left with no usable database. If the wrong backup was picked, the replaced data is gone.

Please keep the current database next to the live file on every restore, under a dated name that the log states. If the restore fails, the previous database should be put back and the spare copy removed. If the current database cannot be kept, nothing should be overwritten, and the user gets the usual warning. One kept file per successful restore is acceptable.

RestoreDatabaseBackup opens the restore dialog and, on OK, closes the connection, logs the source and target, and calls System.IO.File.Copy with overwrite set to true straight onto the live database path. Nothing is saved first. From the moment that copy begins, the only instance of the user's current data is the file being written over.

Two things can go wrong from there. The copy can fail after it has started, because the disk fills or a removable drive holding the backup disappears. The catch block then shows ex.Message and the method returns false, which reads as "nothing happened", although the target may by then be incomplete or missing. Or the copy can succeed with a backup the user did not mean to choose, and there is no way back.

The caller only learns a bool. The migration's progress code tests RestoreDatabaseBackup() == true and has RestoreSuccess for the good case, so false ought to mean that the database is as it was. Today the method cannot promise that. I want to make the promise as true as the file system allows, without altering the signature or what true and false stand for.

The plan is to copy the current database aside after the connection is closed and before the overwrite. If anything then throws, the catch block copies the spare back over the live path before the warning appears. If all goes well, the spare stays on disk and its path is in _logInfo, which covers the wrong-backup case too.

The order matters. CloseConnection already runs before the copy, and the spare has to be taken after it as well, since a file taken while the connection is open might miss pending writes. Closing probably also settles any side files that SQLite keeps beside the database; that still has to be checked against the connection settings, but the present overwrite rests on the same assumption.

I considered File.Replace, which swaps files and can leave a backup of the target in one call. It consumes its source, so the chosen backup would first have to be copied to a temporary file, and it requires the target to exist, so a missing database would need its own branch. Plain copies keep the restore step exactly as it is and add one step on either side, which is easier to follow.

For the name I prefer a date and time over one fixed file name. With a fixed name, a bad sequence loses data: a restore fails, putting back fails too, the user tries again, and the damaged database is saved over the only good copy. Dated names avoid that. The cost is one database-sized file per successful restore, which seems fair for an action people take rarely and on purpose.

Two restores could in theory fall within the same second, so the name helper checks File.Exists and adds _2, _3 and so on until a name is free. That check also makes the cleanup safe: when keeping the database fails half way, I delete the partial file, and I must be sure it is one this attempt created rather than an earlier good copy. The stamp is formatted with the invariant culture, so the year does not follow a local calendar.

The kept file ends in .replaced rather than .db. It sits beside the live file, and with that ending it should not pass for a regular backup in a search for .db files.

Take a live path of C:\App\data.db and a restore confirmed at 14:07:09 on 5 March 2024, with a copy that breaks off half way. Under the present lines the log gains the "->" line, the warning shows, false comes back, and data.db may be truncated. Under the new ones the file is first kept as C:\App\data.db.2024-03-05_14-07-09.replaced, the copy breaks off, data.db is written back from that file, the spare is deleted, and the same warning and false follow.

If the same restore succeeds, the result is true both ways and data.db holds the chosen backup. The difference is that the .replaced file remains with the previous contents, and two extra log lines announce it ahead of the "->" line. Cancelling the dialog touches nothing in either version, because all of this work sits inside the DialogResult.OK branch.

There are cases with nothing to put back. If no database exists at the live path, the helper returns null and the restore proceeds as it does now. If CloseConnection or the keeping step throws, replacedFile is still null in the catch block, so putting back does nothing and the live file has not been touched. The second case is a deliberate change: a disk too full for the spare now stops a restore that might otherwise have gone through, and I think refusing is right when the alternative is overwriting unprotected data.

Putting back can fail as well, for instance when the target is locked. That exception must not escape the catch block, or the user would lose the warning about the first failure. So it is caught inside the helper and logged along with the path of the spare, which is left in place. Deleting the spare is guarded the same way, since a leftover file is no reason to report a different error. I leave the dialog text alone because the other details of the operation already go to the log.

A test should pin down four outcomes: a successful restore leaves a .replaced file equal to the old database; a failing copy, easily provoked with a chosen backup that no longer exists, leaves the database byte for byte as before with no spare behind; a missing database still restores without creating a spare; and a taken name yields a _2 file without touching the first. The modal dialog makes the whole method awkward to drive, so the helpers taking plain paths are probably the practical entry points, reached by reflection since they are private. The header comment also needs a few words so that it describes what a restore now leaves on disk.

@@ -4,7 +4,9 @@
  * cursor and hands the work to the background worker. Each outcome method adds one localized row
  * with an icon and a color to the action list and repaints at once. CheckDatabaseBackup stores the
  * expected backup name prefix in _compatibleBackupName, and RestoreDatabaseBackup passes that
- * value to the restore dialog, so the check should run first.
+ * value to the restore dialog, so the check should run first. Before a restore overwrites the
+ * database, the current file is kept beside it under a dated name. A failed restore puts that
+ * file back and removes the spare; a successful one leaves it there, with its path in _logInfo.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
 {
 	public partial class DatabaseMigration : Form
 	{		
+		#region replaced database naming
+		// A kept database is named <database file>.<stamp>.replaced. The ending is not ".db", so the
+		// file is not taken for a regular backup.
+		private const string REPLACED_DATABASE_STAMP = "yyyy-MM-dd_HH-mm-ss";
+		private const string REPLACED_DATABASE_EXT = ".replaced";
+		#endregion
+
 		#region private methods
 		//
 		private void StartMigration()
@@ -131,6 +140,9 @@
 		private bool RestoreDatabaseBackup()
 		{
 			bool backupRestored = false;
+			string databaseFile = System.IO.Path.Combine(_startupPath, DATABASE_FILE_NAME);
+			// Stays null until the current database has been kept completely.
+			string replacedFile = null;
 			DatabaseRestore f = new DatabaseRestore(System.IO.Path.Combine(_startupPath, DATABASE_BACKUP_DIR), _compatibleBackupName);
 			//
 			try
@@ -139,13 +151,17 @@
 				{
 					// Closes the open connection before the database file is overwritten.
 					SQLiteManager.DatabaseManager.Instance.CloseConnection();
-					_logInfo += f.GetBackupFile + " -> " + System.IO.Path.Combine(_startupPath, DATABASE_FILE_NAME) + CRLF;
-					System.IO.File.Copy(f.GetBackupFile, System.IO.Path.Combine(_startupPath, DATABASE_FILE_NAME), true);
+					// If this throws, the database has not been touched yet.
+					replacedFile = KeepReplacedDatabase(databaseFile);
+					_logInfo += f.GetBackupFile + " -> " + databaseFile + CRLF;
+					System.IO.File.Copy(f.GetBackupFile, databaseFile, true);
 					backupRestored = true;
 				}
 			}
 			catch (Exception ex)
 			{
+				// A failed copy may have damaged the database, so the previous one is put back first.
+				PutBackReplacedDatabase(replacedFile, databaseFile);
 				// Any failure, including a failed copy, is shown as a warning, and the method
 				// returns false.
 				MessageBox.Show(ex.Message, Application.ProductName + " - " + Application.ProductVersion,
@@ -153,6 +169,82 @@
 			}
 			return backupRestored;
 		}
+		//
+		private string GetReplacedDatabasePath(string databaseFile)
+		{
+			// The invariant culture keeps the stamp independent of the local calendar.
+			string basePath = databaseFile + "." + DateTime.Now.ToString(REPLACED_DATABASE_STAMP,
+				System.Globalization.CultureInfo.InvariantCulture);
+			string path = basePath + REPLACED_DATABASE_EXT;
+			int number = 1;
+			//
+			// An earlier kept database is never overwritten.
+			while (System.IO.File.Exists(path))
+			{
+				number++;
+				path = basePath + "_" + number.ToString() + REPLACED_DATABASE_EXT;
+			}
+			return path;
+		}
+		//
+		private string KeepReplacedDatabase(string databaseFile)
+		{
+			string replacedFile = null;
+			//
+			// Without a current database there is nothing to keep, and the result is null.
+			if (System.IO.File.Exists(databaseFile))
+			{
+				replacedFile = GetReplacedDatabasePath(databaseFile);
+				try
+				{
+					System.IO.File.Copy(databaseFile, replacedFile);
+				}
+				catch (Exception)
+				{
+					// A partial file must not pass for a good copy later.
+					DeleteReplacedDatabase(replacedFile);
+					throw;
+				}
+				_logInfo += "Current database kept as:" + CRLF;
+				_logInfo += replacedFile + CRLF;
+			}
+			return replacedFile;
+		}
+		//
+		private void PutBackReplacedDatabase(string replacedFile, string databaseFile)
+		{
+			if (replacedFile == null)
+			{
+				return;
+			}
+			//
+			try
+			{
+				System.IO.File.Copy(replacedFile, databaseFile, true);
+				_logInfo += "Restore failed, previous database put back!" + CRLF;
+				DeleteReplacedDatabase(replacedFile);
+			}
+			catch (Exception ex)
+			{
+				// The kept file stays, so the database can still be recovered by hand.
+				_logInfo += "Restore failed, previous database NOT put back: " + ex.Message + CRLF;
+				_logInfo += "Previous database is still kept as:" + CRLF;
+				_logInfo += replacedFile + CRLF;
+			}
+		}
+		//
+		private void DeleteReplacedDatabase(string replacedFile)
+		{
+			try
+			{
+				System.IO.File.Delete(replacedFile);
+			}
+			catch (Exception ex)
+			{
+				// A leftover file must not hide the failure that led here.
+				_logInfo += "Could not delete " + replacedFile + ": " + ex.Message + CRLF;
+			}
+		}
 		#endregion
 	}
 }
